The calendar tooltip can only show one line of text. A tip whose text contains line breaks, such as a holiday name followed by a note, is still handed over as one single-line string, so the breaks have no useful effect. Each line of the text should appear on its own row, centered, within the size the tip was created with. Blank lines should take no space. If the tip is too low for all the rows, the remaining lines should share the last row, separated by spaces. Text without line breaks must look as it does now, and Text must return exactly what was set.

The tip's own header comment describes it as a fixed-size window with one line of centered text, and the drawing matches that. The whole of Text goes into a single DrawStringSingleLine call, with one rectangle made by shrinking r by 3 on every side. Nothing looks at the content of the string first, so a carriage return or line feed is simply part of what that call receives. Going by its name, the call lays everything out on one row, so a two-line text probably comes out as one run with the breaks swallowed or drawn as stray marks.

The need is therefore in how the text is prepared, not in how the window is painted. The single-line call already does the right thing for one row in one rectangle. If I give it one row at a time and a rectangle per row, the font, the format and the InfoText color stay exactly what they are. I prefer that to looking for some multi-line drawing call on Graphics32, because I would then have to find out how it treats vertical centering, and the ordinary one-line tip could shift by a pixel or two.

The size is the firm constraint. CalendarView builds the tip with a display text and a size, so the caller settles the dimensions before anything is drawn, and the header says the window is fixed-size. I do not want the tip to resize itself behind its caller's back. The rows have to share whatever text area is there, so I divide its height into equal bands, one per row. Both edges of a band are computed from the full height, so an area 33 pixels high with two rows gives bands of 16 and 17 pixels and leaves no pixel unused at the bottom.

Equal bands alone are not enough, because a low tip would squeeze its rows until they are unreadable. I need a notion of how many rows fit. A fixed pixel count would be wrong as soon as the system font or the display scaling changes, so I take the height of SystemFonts.StatusFont, which Windows also uses for tooltips. The tip itself draws with ad.SystemTipFont, which is probably the same font or very close to it, but that is an assumption worth checking. A small mismatch only affects when rows get merged, never which font is drawn.

When there are more lines than rows, dropping the surplus would hide information the caller meant to show. Joining the remaining lines with spaces on the last row keeps all the words in the string and falls back to a sensible single line in a tip with room for only one. The width may still cut a long joined row, but that limit already applies to any long text today. At least one row is always drawn, even if the height is smaller than the font, so a very low tip still shows its text as a single row.

Take the text "New Year's Day\r\nObserved" with r at (1,1) and 98x38, so the text area is 92x32 at (4,4). Today the full string, break included, goes into that one rectangle. With a font height of 16, two rows fit: "New Year's Day" gets the band from 4 to 20 and "Observed" the band from 20 to 36, both 92 wide. If the area is only 12 high, the division gives zero, the minimum of one applies, and "New Year's Day Observed" is drawn in the whole area.

Plain text must not move at all. For "Labor Day" the split yields one entry, the fitting step returns it immediately without asking for a font, and the only band runs from the top of the area to its bottom. That is the same rectangle and the same string as now. It holds even for an area whose height has gone negative through shrinking, because the arithmetic with a single row reproduces both edges unchanged.

Blank lines deserve a deliberate choice. A trailing break is easy to produce when text is assembled from parts, and honoring it would push the visible row upward for no reason. Leaving out empty entries avoids that, and it also lets me split on the two break characters separately without counting "\r\n" twice. If nothing is left after splitting, the original value is passed on as it stands. An empty string, and even null, therefore reaches the drawing call just as it does today, and the Text setter gains no new way to throw.

I split when the text is stored, not on every paint. There are two places where the text arrives, the constructor and the Text setter, and both have to keep the lines in step with the string. In the setter the split has to come before Refresh, for the reason its comment already gives: the repaint must see the new content. The getter goes on returning the string as it was set, so a caller comparing Text with its own value notices nothing. The header comment has to change too, since it promises a single line.

Tests should pin down the split and the bands. One line gives one band equal to the full area; "A\r\nB" gives two adjacent bands; "A\r\n" behaves like "A"; three lines with room for two give "A" and "B C". Setting Text on a live tip should show the new rows at the next repaint. It still has to be checked how CalendarView works out the size it passes: if it measures the text as one row, tips with breaks will probably be too low and will show the joined form until the caller allows more height.

@@ -1,9 +1,11 @@
 /*
- * Draws a fixed-size tooltip window with one line of centered text in the system info colors. On
+ * Draws a fixed-size tooltip window with centered text in the system info colors. Line breaks in
+ * the text start a new row; lines that do not fit the height are joined onto the last row. On
  * WM_PAINT it draws into an off-screen bitmap of Size, then copies the result to the window in one
  * step. Setting Text stores the value and then requests a repaint of the whole area.
  * WM_ACTIVATEAPP destroys the window.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,17 +24,21 @@
             set
             {
                 _text = value;
+                _lines = SplitLines(value);
                 // Runs after the store so the repaint draws the new text.
                 Refresh();
             }
         }
 
         private string _text = "";
+        // The rows of _text, kept in step with it. Never empty.
+        private string[] _lines;
         private Size _size = new Size(0, 0);
 
         public CalendarToolTip(string text, Size size)
         {
             _text = text;
+            _lines = SplitLines(text);
             _size = size;
         }
 
@@ -84,8 +90,49 @@
             format.TextEffect = Common.TextEffect.None;
 
             Drawing.Font32 tipFont = new Drawing.Font32(ad.SystemTipFont);
-            g32.DrawStringSingleLine(Text, tipFont, Rectangle.Inflate(r, -3, -3), format, SystemColors.InfoText);
+            DrawLines(g32, tipFont, Rectangle.Inflate(r, -3, -3), format);
             tipFont.Dispose();
+        }
+
+        // Gives each row an equal band of the text area. A single row gets the whole area.
+        private void DrawLines(Drawing.Graphics32 g32, Drawing.Font32 font, Rectangle area, Drawing.TextFormat format)
+        {
+            string[] lines = FitLines(_lines, area.Height);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Both edges come from the full height, so no pixels are lost to rounding.
+                int top = area.Top + area.Height * i / lines.Length;
+                int bottom = area.Top + area.Height * (i + 1) / lines.Length;
+                var band = Rectangle.FromLTRB(area.Left, top, area.Right, bottom);
+                g32.DrawStringSingleLine(lines[i], font, band, format, SystemColors.InfoText);
+            }
+        }
+
+        // Joins the lines that do not fit the height onto the last row that does.
+        private static string[] FitLines(string[] lines, int height)
+        {
+            if (lines.Length == 1)
+            {
+                return lines;
+            }
+
+            int lineHeight;
+            // Windows uses the status font for tooltips too.
+            using (var font = SystemFonts.StatusFont)
+            {
+                lineHeight = font.Height;
+            }
+
+            int count = Math.Max(1, height / lineHeight);
+            if (lines.Length <= count)
+            {
+                return lines;
+            }
+
+            var fitted = new string[count];
+            Array.Copy(lines, fitted, count - 1);
+            fitted[count - 1] = string.Join(" ", lines, count - 1, lines.Length - count + 1);
+            return fitted;
         }
 
         protected void Refresh()
@@ -93,5 +140,12 @@
             p.i m = new p.i(0, 0, _size.Width, _size.Height);
             q.InvalidateRect(Handle, ref m, true);
         }
+
+        // Blank lines are left out. Text with nothing else in it is kept as a single row.
+        private static string[] SplitLines(string text)
+        {
+            string[] lines = (text ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length > 0 ? lines : new string[] { text };
+        }
     }
 }
